In the run history grid, the Throttled and Stretch columns show only a bare amount of time, such as "3m 20s". That figure means little unless you compare it with the run's duration in another column. A few seconds of throttling in a ten-hour soak is harmless, while the same amount in a one-minute run is not. Each of these cells should also show what share of the run it covers.

Right now `ThrottledText` and `StretchText` each check whether their span is above `TimeSpan.Zero`. If it is, they pass it to `FormatSpan`, and if not they print "–". The run's length is already in the same summary as `S.Duration` and goes to the grid through `DurationText`. The two time columns never use it, so a reader has to do the division in their head for every row. A throttled time of 3m 20s looks the same whether the run lasted five minutes or five hours.

I want both columns to put the share of the run after the span, in parentheses. Both need exactly the same logic, so I will write one static helper next to `FormatSpan` and make it `internal` like that method. It can then be tested without building a `TestRun`. It takes the part and the total, formats the part with `FormatSpan`, and adds the percentage. I prefer this to adding separate percentage properties: those would need extra grid columns, and the raw time is still worth showing. I also prefer it to computing inline in each property, which would copy the edge-case handling twice. The "–" result for a zero or negative part moves into the helper, so the two properties become one-line calls and behave as they do now when nothing was throttled.

The edge cases come from the duration. A run that has just started may have a zero duration, for example from `RunSummary.Empty`, so the helper returns only the span when `total` is not positive and never divides by zero. Because of rounding between samples, the recorded throttled time could come out slightly longer than the duration, so I cap the share at 100. A tiny share would round to "0%", which wrongly suggests nothing happened even though a span is shown, so anything under 1% prints "<1%". A live run probably gets a fresh `Update` with a growing duration, and each one re-reads every property, so the percentage will move during the run. That seems right. The number has no decimals, so the culture does not change how it looks.

Examples: 200 seconds throttled in a 40-minute run now shows "3m 20s". With the new helper, 200 / 2400 is 8.33 %, so it shows "3m 20s (8%)". Ten seconds throttled in a two-hour run (7200 s) is 0.14 %, so it shows "10 s (<1%)" instead of "10 s". Zero throttled time still shows "–". If the duration is zero but some throttling was recorded, it shows just "10 s", as it does today.

Tests should fix the "–" case for zero and negative parts, the case with no known total, the "<1%" boundary (a part exactly 1 % of the total gives "1%"), the cap at 100 when the part is longer than the total, and a normal rounding case like the 8% example. The class comment still holds, since it speaks of computing throttled time for the grid only as one of the fields the grid binds.

@@ -72,8 +72,8 @@
     /// </summary>
     public string PeakVcoreText => (S.PeakVcore ?? S.PeakVid) is double v ? $"{v:0.000} V" : "–";
     public string ClockText => S.AvgLoadedEffectiveClockMhz is double c ? $"{c:0} MHz" : "–";
-    public string ThrottledText => S.Throttled > TimeSpan.Zero ? FormatSpan(S.Throttled) : "–";
-    public string StretchText => S.Stretched > TimeSpan.Zero ? FormatSpan(S.Stretched) : "–";
+    public string ThrottledText => FormatShare(S.Throttled, S.Duration);
+    public string StretchText => FormatShare(S.Stretched, S.Duration);
 
     /// <summary>
     /// Freezing makes the brush unmodifiable and usable from any thread; a new brush is built on
@@ -96,4 +96,20 @@
         if (d.TotalMinutes >= 1) return $"{d.Minutes}m {d.Seconds:00}s";
         return $"{Math.Max(0, d.TotalSeconds):0} s";
     }
+
+    /// <summary>
+    /// Formats a span together with its share of the run. For example, 200 s out of 40m gives
+    /// "3m 20s (8%)" and 10 s out of 2h gives "10 s (&lt;1%)". Zero or negative spans print "–"; when
+    /// the total is not known yet only the span is shown, and the share is capped at 100%.
+    /// </summary>
+    internal static string FormatShare(TimeSpan part, TimeSpan total)
+    {
+        if (part <= TimeSpan.Zero) return "–";
+        var text = FormatSpan(part);
+        if (total <= TimeSpan.Zero) return text;
+        var pct = Math.Min(100.0, part.TotalSeconds / total.TotalSeconds * 100.0);
+        return pct < 1
+            ? $"{text} (<1%)"
+            : $"{text} ({pct:0}%)";
+    }
 }
